The in-game analytics record how long a level was actually played, but pauses are simply thrown away. Pausing banks the play time and resuming just moves the marker, so nothing tells us how long players sat on the pause screen or how often they paused. We want the game screen to also report the total time spent paused and the number of pauses since the game was initialised. This lets the level-end reports show it next to play time. Existing play-time figures must not change.

Today the time tracking has one marker, mStartMarker, and one total, mTimeSpent. OnFlurryGameInit sets the marker to now and zeroes the total. OnFlurryTimeGamePaused calls UpdateFlurryTimeSpent, which adds the whole seconds since the marker and moves the marker to now. OnFlurryTimeGameResumed only moves the marker to now. The gap between pause and resume is therefore dropped by design. That is correct for play time, but the information is simply lost. GetFlurryTotalTimeSpent is the only reader, and the level complete and level fail controllers call it to get their seconds figure.

The need is a second figure for paused time and a pause count. I keep this entirely beside the existing play-time path. mTimeSpent, mStartMarker and UpdateFlurryTimeSpent keep their current arithmetic, and GetFlurryTotalTimeSpent returns exactly what it returns today. The two controllers keep working unchanged and can call the new readers when they want to.

For the paused span I add a pause marker that holds the tick count when the current pause began, or zero while the game is running. Zero is a safe sentinel because DateTime.Now.Ticks is never zero on a real clock. I also add an accumulated paused tick total and a pause counter. OnFlurryGameInit resets all three next to its existing mTimeSpent = 0, so a new game starts with no pause open and nothing counted.

I could reuse the whole-second truncation that UpdateFlurryTimeSpent uses, but its own comment admits it loses the fraction of every span. Pauses are often short, so truncating each one would distort the total badly. A 0.8 s pause would count as nothing. So the paused total is kept in raw ticks and converted to whole seconds only when read. Take two pauses of 2.5 s and 1.7 s. Per-span truncation would give 2 + 1 = 3 seconds. Accumulating ticks gives 25,000,000 + 17,000,000 = 42,000,000 ticks, which is 4.2 s, reported as 4. I do not apply the same change to mTimeSpent, because that would change the figure existing reports already depend on.

The pause handler keeps its UpdateFlurryTimeSpent call first, as it is now. It opens a pause only when the marker is zero, and it bumps the counter at that moment. A second pause before any resume therefore keeps the first pause's start and is not counted twice. There is one existing quirk: a double pause already makes UpdateFlurryTimeSpent add the span since the first pause to play time. I leave that alone because the task is not about play time. I also rewrite the summary comment on the pause handler. It currently says time spent paused is never added, which stays true for play time, but it should now also say the paused span is tracked on its own.

The resume handler adds now minus the pause marker to the paused ticks and clears the marker, but only when a pause is open. Resume is probably also called from the level flow when a level starts or restarts without a matching pause. In that case the marker is zero, so nothing is added, and the play-time marker still moves to now as before. Without this guard, a resume after init would add the full tick count since year one.

The reader for paused time adds any still-open pause up to the current moment, like GetFlurryTotalTimeSpent includes the span up to its call. The difference is that it does not move or clear the pause marker. A report read while the fail screen is up, which is probably shown while paused, must not swallow the rest of the pause and break the later resume. It logs through DebugUtility in the same form as the existing getter and returns whole seconds. The count reader just returns the counter.

The additions are a field block near mTimeSpent, the resets in init, the pause and resume handler bodies with the corrected comment, and the two public readers after GetFlurryTotalTimeSpent. I rename nothing. The boosters file, the level flow file and the update file keep calling the same methods with the same effects on play time.

A test should pin down several cases. Init followed by a resume without a pause leaves paused time at zero and count at zero. Pause, wait 2.5 s, resume, pause, wait 1.7 s, resume gives 4 seconds and a count of 2, and play time is the same as it is today for the same sequence. Pause, pause, resume counts one pause measured from the first call. Reading paused time during an open pause returns the span so far, and a later resume still adds the full span. Calling init again clears everything, including an open pause.

@@ -164,6 +164,16 @@
 	/// the fractional part of each span is dropped.
 	/// </summary>
 	int mTimeSpent;
+	/// <summary>
+	/// Ticks spent paused since OnFlurryGameInit. Kept in ticks and converted only when read, so
+	/// no fraction of a pause is dropped.
+	/// </summary>
+	long mPausedTicks;
+	/// <summary>
+	/// Tick count when the current pause began, or zero while the game is running.
+	/// </summary>
+	long mPauseMarker;
+	int mPauseCount;
 	List<int> mFinderWordIndex;
 	bool mFinderActionComplete;
 	bool mIsFinderWord;
@@ -204,19 +214,34 @@
 	{
 		mStartMarker = System.DateTime.Now.Ticks;
 		mTimeSpent = 0;
+		mPausedTicks = 0;
+		mPauseMarker = 0;
+		mPauseCount = 0;
 	}
 
 	/// <summary>
 	/// Pause banks the elapsed time and the matching resume only moves the marker, so time spent
-	/// paused is never added.
+	/// paused is never added to the play time. The paused span is tracked on its own instead; a
+	/// second pause before a resume keeps the first pause's start and is not counted again.
 	/// </summary>
 	void OnFlurryTimeGamePaused()
 	{
 		UpdateFlurryTimeSpent();
+		if (mPauseMarker == 0)
+		{
+			mPauseMarker = System.DateTime.Now.Ticks;
+			mPauseCount++;
+		}
 	}
 
 	void OnFlurryTimeGameResumed()
 	{
+		// A resume with no pause open (for example when a level starts) adds no paused time.
+		if (mPauseMarker != 0)
+		{
+			mPausedTicks += System.DateTime.Now.Ticks - mPauseMarker;
+			mPauseMarker = 0;
+		}
 		mStartMarker = System.DateTime.Now.Ticks;
 	}
 	
@@ -228,6 +253,30 @@
 		UpdateFlurryTimeSpent();
 		DebugUtility.Log("** Total time spent in game " + mTimeSpent);
 		return mTimeSpent;
+	}
+	
+	/// <summary>
+	/// Whole seconds spent paused since OnFlurryGameInit. A pause that is still open counts up to
+	/// this call, but its marker is left in place so the later resume still closes it.
+	/// </summary>
+	public int GetFlurryTotalTimePaused()
+	{
+		long pausedTicks = mPausedTicks;
+		if (mPauseMarker != 0)
+		{
+			pausedTicks += DateTime.Now.Ticks - mPauseMarker;
+		}
+		int pausedSeconds = (int)new TimeSpan(pausedTicks).TotalSeconds;
+		DebugUtility.Log("** Total time paused in game " + pausedSeconds);
+		return pausedSeconds;
+	}
+	
+	/// <summary>
+	/// Number of pauses since OnFlurryGameInit; repeated pauses without a resume count once.
+	/// </summary>
+	public int GetFlurryPauseCount()
+	{
+		return mPauseCount;
 	}
 	
 	void UpdateFlurryTimeSpent()
